What a branch route is called, which wave it opens at, which main approach it runs into and whether it is drawn as a narrow trail are all spelled out separately, keyed by bare route numbers. Changing or adding a branch means finding every one of those spots. A missed one gives a route that never opens, or one that carries a plain numbered mountain name.

Describe each branch once, so that the map, the opening waves, the names and the trail drawing all read the same description. Route numbers, names, opening waves, paths and the drawn valley must stay as they are.

The valley has four main approaches, and the remaining routes are branches spliced onto them. Nothing in the code says what a branch is. The facts about one are scattered: `DefineMap` knows its shape and its host, `IsRouteActive` knows its opening wave, `RouteName` knows its name, and `Build` knows that routes from 6 up are drawn as a narrow trail. The only thing tying these together is the number 4, 5, 6 and so on, typed by hand in each place.

That scatter is a real hazard because each place has a quiet fallback. `IsRouteActive` ends its branch case in a chain of comparisons, so an index from 4 up that is missing from the chain is simply false. `RouteName` falls to its default and returns a numbered mountain name. For index 10 the two give false and "Mountain approach 11". Someone who adds a branch to the map and forgets either place gets no error, only a route that never opens or is labelled as something it is not.

The map definition has a second layer of the same trouble. Branches 4 and 5 are joined by their own statements, while 6 to 9 go through a loop with a parallel `adjacentRoute` array and an offset of 6. The position in `passControls`, the position in `adjacentRoute` and the cases in the other methods must all agree, and nothing checks that they do.

I want one row per branch holding its name, opening wave, host route, whether it is a narrow trail, and how its own points are made. The row's position gives the route number, counted on from the four main approaches. The readers then ask for the row belonging to a route instead of comparing against literals, and the four main approaches get a named count in place of the bare 4.

For the shape I considered putting the control points straight into the rows. That fails for the warcamp branch, which borrows a stretch of route 3 and so can only be made once the main approaches exist. It would also need `P`, `Smooth` and `RiverCrossingZ`-style helpers to be usable from a static initializer, which I would have to check first. A delegate taking the terrain avoids both questions: the row names the method, the method runs inside `DefineMap`, and a row pointing at a missing shape does not compile.

The other option is to keep an array of shapes in `DefineMap` beside the table, in matching order. It is shorter, but it keeps the very thing I am trying to remove, two lists that must agree by position. The delegate costs a few small methods and leaves only one list.

The join itself becomes uniform. Today the crypt branch passes `P(-48,93)` as the merge point and the warcamp branch passes `P(28,108)`, while the other four pass `controls[^1]`. In both special cases the literal is also the last control handed to `Smooth`. As long as `Smooth` finishes on its last control, which it probably does, `controls[^1]` picks the same host point for them as well. This is the one step where equality rests on a helper, so it deserves a direct comparison of the resulting arrays.

Timing matters in the loop. `WarcampBranchControls` reads `Routes[3]`, so it has to run while `Routes` still holds the main approaches. The loop finishes before `Routes = all`, and it takes each host from `Routes` as well. The arrays copied into the first four places of `all` are those same arrays, so the host points are identical to the ones used now.

`branchPrefixLengths` needs care because other parts of the class may read it. Its entries are 0 for routes 0 to 5 and the number of own points for 6 to 9. I keep that by filling it only when the row is marked as a narrow trail. It would be tidy to record a length for the crypt and the warcamp too, but that changes what the array says, and nothing here calls for it.

Drawing must stay the same for a further reason: the road branch of that loop draws random numbers for its loose stones, and the build depends on a fixed sequence. Routes 4 and 5 are laid as full road today, and routes 6 to 9 take the trail path and then `continue`. With the flag false on the first two rows and true on the other four, every route goes through the same arm as before, so that loop consumes the same draws in the same order.

Some concrete values. `IsRouteActive(7, 6)` is false today because route 7 wants wave 7, and `IsRouteActive(7, 7)` is true. Under the table, route 7 is the fourth row, with opening wave 7, so the answers are 6 >= 7 and 7 >= 7, again false and true. `RouteName(8)` is "Ashfang Den" from the switch today and from the fifth row afterwards.

The edges hold too. For route -1 the lookup finds no row, `IsRouteActive` then requires the index to be at least 0 and returns false, and `RouteName` still gives "Mountain approach 0". For route 10 the lookup runs past the six rows, so the result is false and "Mountain approach 11", as now. Route 2 has no row, is below the main count, and is active at every wave. `StartSegment` keeps its rule for closed branches and only swaps the literal for the named count.

This does not make a new branch a matter of one row everywhere. `RouteCount` still sizes the arrays, and the wave composition code walks routes 0 to 9 with its own literal while calling `IsRouteActive`. An extra row without a larger `RouteCount` runs off the end of `all` during the build, which is at least loud. I leave both numbers alone, since moving them reaches beyond this file.

A test should pin the public answers first: every route from -1 to 10 against waves 1 to 10 for `IsRouteActive`, and the same indices for `RouteName`. Beyond that, it should compare the points of routes 4 to 9 and the entries of `branchPrefixLengths` with those the current code yields. That comparison settles the question about `Smooth` and confirms that rows, hosts and shapes are paired correctly.

@@ -4,7 +4,8 @@
  * questions the battle code asks, such as where a wave spawns, which routes are open and how far
  * from the gate squads may stand. Build must run DefineMap first, because most scenery placement
  * checks distance to Routes, Slots and the river. Routes 0–3 are the main approaches and all end
- * at the gate point (0, 155). Routes 4–9 are branches, each spliced onto one of them by JoinRoute.
+ * at the gate point (0, 155). Routes 4–9 are branches, each spliced onto one of them by JoinRoute;
+ * BranchApproaches holds everything that sets one branch apart from another.
  * FrontierLength ties spawning (StartSegment) and placement (IsPositionUnlocked) to the same
  * growing radius around the gate.
  */
@@ -84,10 +85,10 @@
             for (int route = 0; route < Routes.Length; route++)
             {
                 Vector3[] p = Routes[route];
-                // Branch routes 6 and up hold their own controls followed by the shared tail of a
-                // main route, so only the prefix of branchPrefixLengths[route] points is drawn as
+                // A narrow branch holds its own controls followed by the shared tail of a main
+                // route, so only the prefix of branchPrefixLengths[route] points is drawn as
                 // trail; the tail already has a road.
-                if (route >= 6)
+                if (TryGetBranch(route, out BranchApproach branch) && branch.NarrowTrail)
                 {
                     Vector3[] prefix = new Vector3[branchPrefixLengths[route]];
                     Array.Copy(p, prefix, prefix.Length);
@@ -241,6 +242,45 @@
             SetWave(1);
         }
 
+        // Routes below this index are the main approaches; every later one is a branch.
+        const int MainApproachCount = 4;
+
+        struct BranchApproach
+        {
+            public string Name;
+            // The first wave the branch is open, and the main approach it runs into.
+            public int OpeningWave, HostRoute;
+            // Drawn as a worn trail up to the host road instead of as a full road to the gate.
+            public bool NarrowTrail;
+            // Makes the branch's own points, the last one being where it meets the host route. It
+            // runs inside DefineMap, while Routes holds only the main approaches.
+            public Func<CanyonTerrain, Vector3[]> Controls;
+        }
+
+        // Row i describes route MainApproachCount + i, so the order of the rows is the route
+        // numbering and must not change.
+        static readonly BranchApproach[] BranchApproaches =
+        {
+            new BranchApproach { Name = "Graveyard Crypt", OpeningWave = 5, HostRoute = 0, Controls = map => map.CryptBranchControls() },
+            new BranchApproach { Name = "Orc Warcamp", OpeningWave = 8, HostRoute = 3, Controls = map => map.WarcampBranchControls() },
+            new BranchApproach { Name = "Westwatch Mountain Pass", OpeningWave = 4, HostRoute = 0, NarrowTrail = true, Controls = map => map.MountainBranchControls(0) },
+            new BranchApproach { Name = "Eastwatch Mountain Pass", OpeningWave = 7, HostRoute = 3, NarrowTrail = true, Controls = map => map.MountainBranchControls(1) },
+            new BranchApproach { Name = "Ashfang Den", OpeningWave = 10, HostRoute = 0, NarrowTrail = true, Controls = map => map.DenBranchControls() },
+            new BranchApproach { Name = "Blightscar Grotto", OpeningWave = 10, HostRoute = 3, NarrowTrail = true, Controls = map => map.GrottoBranchControls() }
+        };
+
+        /// <summary>
+        /// Finds the description of a branch route; false for main approaches and for any index
+        /// that is not a route.
+        /// </summary>
+        static bool TryGetBranch(int route, out BranchApproach branch)
+        {
+            int index = route - MainApproachCount;
+            bool found = index >= 0 && index < BranchApproaches.Length;
+            branch = found ? BranchApproaches[index] : default;
+            return found;
+        }
+
         void DefineMap()
         {
             // The four main approaches cross the river at x -120, -40, 40 and 120, and every one
@@ -274,57 +314,29 @@
             DefinePosts();
 
             var all = new Vector3[RouteCount][];
-            Array.Copy(Routes, all, 4);
-
-            // The crypt branch joins route 0 at its point nearest (-48, 93) and follows route 0
-            // from there to the gate.
-            all[4] = JoinRoute(Smooth(new[]
-            {
-                P(-102,-8), P(-106,25), P(-110,55), P(-85,CritterMinimumLongitudinalTravel), P(-48,93)
-            }), Routes[0], P(-48,93));
-
-            var fifthControls = new List<Vector3>(Smooth(new[]
-            {
-                P(129,-150), P(132,-116), P(132,-92), P(120,-75), P(120,-67)
-            }));
-            // Route 5 borrows route 3's points between the indices nearest (120,-67) and
-            // (120,-34), then continues on its own eastern tail.
-            int fifthMergeEast = NearestIndex(Routes[3], P(120,-67));
-            int fifthMergeSouth = NearestIndex(Routes[3], P(120,-34));
-            for (int i = fifthMergeEast + 1; i <= fifthMergeSouth; i++) fifthControls.Add(Routes[3][i]);
-            Vector3[] fifthTail = Smooth(new[] { P(120,-34), P(130,-12), P(134,16), P(134,51), P(122,78), P(90,98), P(28,108) });
-            // Starting at 1 skips the tail's first point, which is the (120,-34) point already
-            // added from route 3.
-            for (int i = 1; i < fifthTail.Length; i++) fifthControls.Add(fifthTail[i]);
-            all[5] = JoinRoute(fifthControls.ToArray(), Routes[3], P(28,108));
+            Array.Copy(Routes, all, MainApproachCount);
 
             branchPrefixLengths = new int[RouteCount];
-            Vector3[][] passControls = new[]
-            {
-                Smooth(MountainPassControls(0)),
-                Smooth(MountainPassControls(1)),
-                Smooth(new[] { P(-156,-166), P(-139,-157), P(-124,-145), P(-119,-142) }),
-                Smooth(new[] { P(156,-176), P(145,-163), P(132,-150), P(120,-141) })
-            };
-            // Branches 6 and 8 join route 0 and branches 7 and 9 join route 3; each joins at the
-            // route point nearest its own last control.
-            int[] adjacentRoute = { 0, 3, 0, 3 };
-            for (int branch = 0; branch < passControls.Length; branch++)
-            {
-                int route = 6 + branch;
-                Vector3[] controls = passControls[branch];
-                // Records how many points belong to the branch itself (the last one snapped onto
-                // the host route); Build draws only this prefix, and entries 0–5 stay 0.
-                branchPrefixLengths[route] = controls.Length;
-                all[route] = JoinRoute(controls, all[adjacentRoute[branch]], controls[^1]);
+            for (int i = 0; i < BranchApproaches.Length; i++)
+            {
+                BranchApproach branch = BranchApproaches[i];
+                int route = MainApproachCount + i;
+                Vector3[] controls = branch.Controls(this);
+                // Records how many points belong to a narrow branch itself (the last one snapped
+                // onto the host route); Build draws only this prefix. Entries of all other routes
+                // stay 0.
+                if (branch.NarrowTrail) branchPrefixLengths[route] = controls.Length;
+                // Each branch joins at the host point nearest its own last control and follows the
+                // host from there to the gate.
+                all[route] = JoinRoute(controls, Routes[branch.HostRoute], controls[^1]);
             }
             Routes = all;
 
             // The first four distance arrays are reused as computed above, and longestRoute may
             // grow to a longer branch.
             var distances = new float[RouteCount][];
-            Array.Copy(distanceToGate, distances, 4);
-            for (int r = 4; r < RouteCount; r++)
+            Array.Copy(distanceToGate, distances, MainApproachCount);
+            for (int r = MainApproachCount; r < RouteCount; r++)
             {
                 distances[r] = new float[Routes[r].Length];
                 for (int i = Routes[r].Length - 2; i >= 0; i--)
@@ -332,6 +344,49 @@
                 longestRoute = Mathf.Max(longestRoute, distances[r][0]);
             }
             distanceToGate = distances;
+        }
+
+        Vector3[] CryptBranchControls()
+        {
+            return Smooth(new[]
+            {
+                P(-102,-8), P(-106,25), P(-110,55), P(-85,CritterMinimumLongitudinalTravel), P(-48,93)
+            });
+        }
+
+        /// <summary>
+        /// Borrows route 3's points between the indices nearest (120,-67) and (120,-34), then
+        /// continues on its own eastern tail.
+        /// </summary>
+        Vector3[] WarcampBranchControls()
+        {
+            var controls = new List<Vector3>(Smooth(new[]
+            {
+                P(129,-150), P(132,-116), P(132,-92), P(120,-75), P(120,-67)
+            }));
+            int mergeEast = NearestIndex(Routes[3], P(120,-67));
+            int mergeSouth = NearestIndex(Routes[3], P(120,-34));
+            for (int i = mergeEast + 1; i <= mergeSouth; i++) controls.Add(Routes[3][i]);
+            Vector3[] tail = Smooth(new[] { P(120,-34), P(130,-12), P(134,16), P(134,51), P(122,78), P(90,98), P(28,108) });
+            // Starting at 1 skips the tail's first point, which is the (120,-34) point already
+            // added from route 3.
+            for (int i = 1; i < tail.Length; i++) controls.Add(tail[i]);
+            return controls.ToArray();
+        }
+
+        Vector3[] MountainBranchControls(int pass)
+        {
+            return Smooth(MountainPassControls(pass));
+        }
+
+        Vector3[] DenBranchControls()
+        {
+            return Smooth(new[] { P(-156,-166), P(-139,-157), P(-124,-145), P(-119,-142) });
+        }
+
+        Vector3[] GrottoBranchControls()
+        {
+            return Smooth(new[] { P(156,-176), P(145,-163), P(132,-150), P(120,-141) });
         }
 
         /// <summary>
@@ -365,33 +420,21 @@
         }
 
         /// <summary>
-        /// Main routes 0–3 are always active; branches open at fixed waves (6 at 4, 4 at 5, 7 at 7,
-        /// 5 at 8, 8 and 9 at 10), so at wave 7 routes 0–4, 6 and 7 are open. Any other index from
-        /// 4 up is never active.
+        /// Main routes 0–3 are always active; a branch is active from its OpeningWave on, so at
+        /// wave 7 routes 0–4, 6 and 7 are open. Any index that is not a route is never active.
         /// </summary>
         public static bool IsRouteActive(int route, int wave)
         {
-            if (route < 0) return false;
-            if (route >= 4)
-                return route == 4 && wave >= 5 || route == 5 && wave >= 8 || route == 6 && wave >= 4 ||
-                    route == 7 && wave >= 7 || (route == 8 || route == 9) && wave >= 10;
-            return true;
+            if (TryGetBranch(route, out BranchApproach branch)) return wave >= branch.OpeningWave;
+            return route >= 0 && route < MainApproachCount;
         }
 
         public static string RouteName(int route)
         {
-            switch (route)
-            {
-                case 4: return "Graveyard Crypt";
-                case 5: return "Orc Warcamp";
-                case 6: return "Westwatch Mountain Pass";
-                case 7: return "Eastwatch Mountain Pass";
-                case 8: return "Ashfang Den";
-                case 9: return "Blightscar Grotto";
-                // Any other index, negative ones included, is named by its 1-based number: route 2
-                // gives "Mountain approach 3".
-                default: return "Mountain approach " + (route + 1);
-            }
+            if (TryGetBranch(route, out BranchApproach branch)) return branch.Name;
+            // Any other index, negative ones included, is named by its 1-based number: route 2
+            // gives "Mountain approach 3".
+            return "Mountain approach " + (route + 1);
         }
 
         /// <summary>
@@ -605,7 +648,7 @@
         public int StartSegment(int route, int wave)
         {
             if (Routes == null || route < 0 || route >= Routes.Length) return 0;
-            if (route >= 4) return IsRouteActive(route, wave) ? 0 : Routes[route].Length - 1;
+            if (route >= MainApproachCount) return IsRouteActive(route, wave) ? 0 : Routes[route].Length - 1;
             // Spawns sit SpawnBuffer beyond the radius IsPositionUnlocked uses (frontier + 20), so
             // enemies start outside the ground squads may occupy.
             float required = FrontierLength(wave) + 20f + SpawnBuffer;
